Several of the setup tests against PostgreSQL would still pass if a setup step did nothing, or did the wrong thing. A system table with no columns counts as created, initial mail folder rows inserted twice go unnoticed, and nothing shows that dropping f_GetClassStages by its signature removes that function and leaves the others alone. The class stage test asks only about one group, and only after the rebuild. Make these tests pin down what each step leaves in the database, keeping every check they make today, so that a broken step fails where it breaks.

These tests run setup steps and then read the database, but most of them read it once, at the end, and ask a narrow question. That is enough to notice a step that throws. It is not enough to notice a step that quietly does less than its name says, and such a failure is the harder one to find later.

The clearest case is the class stage test. It creates every table, creates the table functions, runs "Setup.DropFunction" for f_GetClassStages with the signature "integer", and rebuilds the function, all in one RunSteps call. Only then does it insert classes and query group 5. Suppose the drop step matches nothing and the rebuild simply replaces the existing function. The query still returns "1 7 3" and "2 7 3" and the test passes, although its own comment says the update run drops the function by its PostgreSQL signature. I don't know whether the rebuild script replaces or plainly creates, and the test should not depend on that.

So the drop needs a test that looks at the database between the steps. I read the functions of the dbo schema from pg_proc as lower-case signatures, such as "f_getclassstages(integer)". After the table functions are created, that entry must be in the list. After the drop, the list must equal the earlier one without that entry. After the rebuild, it must equal the earlier one again. With a drop that does nothing, the second comparison fails because the entry is still there. A drop that takes other functions along fails at the same place.

Including the argument types in the list matters. PostgreSQL identifies a function by its name and input types, and the drop step is given exactly those. If a rebuild produced an overload with another argument type, a list of bare names would look restored while the signature had changed. The names are lowered for the same reason that the table test lowers its names: case should not decide the result. The existing query already calls dbo.f_GetClassStages without quotes, so the stored name is lower-case in any case.

To look between steps I could query while the setup connection is still open, for instance by passing a check along with each step. I prefer to call RunSteps several times. It opens a fresh root and closes the connection when the steps are done, so a reader on another connection sees finished work whether or not the setup connection uses a transaction of its own. The price is a few extra connections per test, which is small next to creating a database. It also resembles real life more closely, since an update probably runs in a later session than the installation.

Calling RunSteps with a single step is clumsy while it takes an IEnumerable, because every such call needs an array around it. Making the parameter a params array lets one step or several be passed directly. Callers that already pass a SetupAction array keep working as they are, and the method is private, so nothing outside the class is affected. The two places that passed a lazy sequence of table steps now get an array, which means that the actions are constructed before the connection opens. The tests that pass array literals already construct their actions that early, so I expect no difference.

The class stage test itself then asks its question twice: once of the function as a new setup creates it, and once after the drop and rebuild. Today only the rebuilt function is ever queried, so a fault in the version that new databases receive would go unseen. The classes are inserted once, before the first question, and stay in place through the rebuild, so both answers rest on the same rows.

I also widen the data a little. The present rows cover a class with its own scheme, one that inherits, and one in another group. There is no class that has a base class and also its own scheme and stage, so a function that always preferred the base class would pass. Adding class 4 in group 5 with base class 1, scheme 9 and stage 6 closes that: the expected row is "4 9 6", whereas a function that always took the base values would give "4 7 3". This follows from the name of the test, which says that it is the class without a scheme that inherits. The function body is probably written that way, and a failure here would be worth knowing about.

Group 6 deserves its own question as well. At present class 3 only serves to be absent from group 5. Asking for group 6 must give "3 8 4", and asking for group 7, which has no classes, must give no rows. Together these show that the argument selects the group, and is not merely compared with one convenient value. I leave out a chain in which the base class itself inherits, because nothing in this test says what the answer should be.

The table test has a quieter gap. It compares enum names with information_schema.tables, and its name promises tables created from their structures. PostgreSQL allows a table without columns, so a structure that was read as empty would still produce a matching name. Checking that each system table also appears in information_schema.columns catches that. I stop at one column per table: comparing every column with its definition would mean repeating the structure files in the test, and would mostly check the copy.

For the mail folders, Except reports the Guids that are missing, but it works on sets. If GetFolders gives A and B and the table holds A, A and B, the result is empty and the test passes. Comparing the number of rows with the number of distinct Guids gives 3 against 2 and fails. The existing comment says that extra rows do not fail the test, which is then true only for rows with other Guids, so it has to say so. I keep that tolerance, since a table may legitimately hold further folders.

The last test checks that the database name is absent from pg_database only after the drop. Asking the same question before CreateDatabase makes the pair meaningful: the name is free, the database appears with its dbo schema, and the name is free again. Since both ends ask the same thing, one small helper holds the query, and the check after the drop stays as strict as it is now. The cleanup in the finally block needs no change.

Two tests now need all tables and the same function steps, so the construction of those steps moves into small helpers beside RunSteps. That keeps the signature "integer" and the resource names in one place, so both tests exercise the same drop and the same rebuild. The opening comment and the class summary also have to mention that a test may run steps in several rounds, and that the stored logic is dropped and rebuilt.

What remains to be confirmed is a run against a real server, above all for the class that keeps its own scheme and for the drop that must leave the other functions alone. If either fails, I would first look at the setup script and not relax the expectation, because each one states what the step claims to do.

@@ -4,7 +4,9 @@
  * the default schema and passes its name to a test. RunSteps opens one connection on a bare root
  * action, runs each step in order with that root as its Parent, and closes the connection
  * afterwards. Query and Execute from the shared helper read the database outside that setup
- * connection. The last test instead lets PostgreSqlDatabaseInfo create and drop its own database.
+ * connection. A test that has to see what a single step leaves behind calls RunSteps more than
+ * once and reads the database in between. The last test instead lets PostgreSqlDatabaseInfo
+ * create and drop its own database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     /// <summary>
     /// The schema, system data and PostgreSQL scripts shipped in 057, run through the setup's own
     /// actions: the database and its schema are created and dropped, each system table is made from
-    /// its structure with its initial rows, the stored logic is created and the version written by
-    /// the setup is read back.
+    /// its structure with its initial rows, the stored logic is created, dropped and rebuilt, and
+    /// the version written by the setup is read back.
     /// </summary>
     public class SetupResourcesPostgreSqlTests
     {
@@ -42,15 +44,19 @@
         {
             WithDatabase(name =>
             {
-                // Every enum member except Count is expected to name a system table.
-                var tables = Enum.GetValues(typeof(SystemTables)).Cast<SystemTables>().Where(t => t != SystemTables.Count).ToList();
-                RunSteps(name, tables.Select(t => (SetupAction)new CreateSystemTableAction(t)));
+                var tables = AllSystemTables();
+                RunSteps(name, CreateTableSteps());
 
                 var existing = new HashSet<string>(Query(name, "SELECT lower(table_name) FROM information_schema.tables WHERE table_schema = 'dbo'").Select(r => (string)r[0]));
                 // Both sides are lower-cased, table_name on the server and each enum name here, so
                 // case differences in the structures do not matter. The list of enum names without
                 // a matching table must be empty.
                 Assert.Empty(tables.Select(t => t.ToString()).Where(t => !existing.Contains(t.ToLowerInvariant())));
+
+                // PostgreSQL accepts a table without any column, so the name alone does not show
+                // that the structure was applied. Every system table must have at least one column.
+                var withColumns = new HashSet<string>(Query(name, "SELECT DISTINCT lower(table_name) FROM information_schema.columns WHERE table_schema = 'dbo'").Select(r => (string)r[0]));
+                Assert.Empty(tables.Select(t => t.ToString()).Where(t => !withColumns.Contains(t.ToLowerInvariant())));
             });
         }
 
@@ -63,8 +69,10 @@
 
                 var guids = Query(name, "SELECT \"Guid\" FROM dbo.\"MailFolders\"").Select(r => (Guid)r[0]).ToList();
                 // Except keeps the folder Guids that the table lacks, so every Guid from
-                // GetFolders must be present. Extra rows in the table would not fail the test.
+                // GetFolders must be present. Extra rows with other Guids would not fail the test.
                 Assert.Empty(SelroLia.DOCs.Common.Mail.MailFolders.GetFolders().Except(guids));
+                // Except ignores repeated values, so rows inserted twice are caught by the count.
+                Assert.Equal(guids.Count, guids.Distinct().Count());
             });
         }
 
@@ -95,31 +103,47 @@
         }
 
         [Fact]
+        public void DropStepRemovesOnlyTheFunctionItNames()
+        {
+            WithDatabase(name =>
+            {
+                const string signature = "f_getclassstages(integer)";
+                RunSteps(name, CreateTableSteps());
+                RunSteps(name, CreateTableFunctions());
+                var created = FunctionSignatures(name);
+                Assert.Contains(signature, created);
+
+                // The drop is checked before the rebuild, because a rebuild that replaces the
+                // function would hide a drop that matched nothing.
+                RunSteps(name, DropClassStages());
+                Assert.Equal(created.Where(f => f != signature).ToList(), FunctionSignatures(name));
+
+                // The rebuild brings back the same signature and adds no overload beside it.
+                RunSteps(name, RebuildClassStages());
+                Assert.Equal(created, FunctionSignatures(name));
+            });
+        }
+
+        [Fact]
         public void ClassWithoutSchemeTakesItsBaseClassStages()
         {
             WithDatabase(name =>
             {
-                var engine = SelroLia.DOCs.Database.Extensions.DatabaseServerTypeExtension.GetDatabaseEngine(DatabaseServerType.PostgreSql);
-                var tables = Enum.GetValues(typeof(SystemTables)).Cast<SystemTables>().Where(t => t != SystemTables.Count);
-                // Every system table is created before the table functions and the rebuilt
-                // f_GetClassStages, and the Classes table is then filled directly below.
-                RunSteps(name, tables.Select(t => (SetupAction)new CreateSystemTableAction(t)).Concat(new SetupAction[]
-                {
-                    SetupActionGroupFactory.CreateSetupActionGroup<TableFunctions>(30, "Programmability.Functions.Table", engine),
-                    // The update run drops and rebuilds the function by its PostgreSQL signature.
-                    new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, "f_GetClassStages", "integer"),
-                    new UpdateFunctionAction<TableFunctions>(TableFunctions.f_GetClassStages, "Programmability.Functions.Table", engine),
-                }));
+                // Every system table is created before the table functions, and the Classes table
+                // is then filled directly below.
+                RunSteps(name, CreateTableSteps());
+                RunSteps(name, CreateTableFunctions());
 
                 // Class 1 in group 5 has scheme 7 and stage 3. Class 2, also in group 5, has base
-                // class 1 and a null scheme and stage. Class 3 belongs to group 6. RETURNING 0
-                // makes the insert return rows, like the other calls to Query.
-                Query(name, "INSERT INTO dbo.\"Classes\" (\"PK\", \"GroupID\", \"BaseClassID\", \"SchemeID\", \"DefaultStageID\") VALUES (1, 5, 0, 7, 3), (2, 5, 1, NULL, NULL), (3, 6, 0, 8, 4) RETURNING 0");
-                var rows = Query(name, "SELECT \"ClassID\", \"SchemeID\", \"DefaultStageID\" FROM dbo.f_GetClassStages(5) ORDER BY 1");
-
-                // For group 5 the expected rows are "1 7 3" and "2 7 3". Class 2 takes 7 and 3
-                // from its base class, and class 3 is left out.
-                Assert.Equal(new[] { "1 7 3", "2 7 3" }, rows.Select(r => string.Join(" ", r)).ToArray());
+                // class 1 and a null scheme and stage. Class 4 has the same group and base class
+                // but its own scheme and stage. Class 3 belongs to group 6. RETURNING 0 makes the
+                // insert return rows, like the other calls to Query.
+                Query(name, "INSERT INTO dbo.\"Classes\" (\"PK\", \"GroupID\", \"BaseClassID\", \"SchemeID\", \"DefaultStageID\") VALUES (1, 5, 0, 7, 3), (2, 5, 1, NULL, NULL), (3, 6, 0, 8, 4), (4, 5, 1, 9, 6) RETURNING 0");
+                AssertClassStages(name);
+
+                // The function rebuilt by an update run must answer like the one from a new setup.
+                RunSteps(name, DropClassStages(), RebuildClassStages());
+                AssertClassStages(name);
             });
         }
 
@@ -133,6 +157,7 @@
             {
                 using (var info = new PostgreSqlDatabaseInfo("127.0.0.1", "postgres", "postgres", name))
                 {
+                    Assert.False(DatabaseExists(name));
                     // CreateDatabase returns true, and the new database must already contain the
                     // dbo schema when it is queried by name.
                     Assert.True(info.CreateDatabase());
@@ -141,7 +166,7 @@
                     // show no row for the name in pg_database.
                     Assert.True(info.DropDatabase(SelroLia.DOCs.Common.Log.CommonLoggerCollection.CreateEmpty()));
                 }
-                Assert.Empty(Query("postgres", "SELECT 1 FROM pg_database WHERE datname = '" + name + "'"));
+                Assert.False(DatabaseExists(name));
             }
             finally
             {
@@ -152,7 +177,61 @@
             }
         }
 
-        private static void RunSteps(string name, IEnumerable<SetupAction> steps)
+        private static void AssertClassStages(string name)
+        {
+            // Class 2 takes 7 and 3 from its base class, class 4 keeps its own values, and class 3
+            // is returned only for group 6. Group 7 has no classes.
+            Assert.Equal(new[] { "1 7 3", "2 7 3", "4 9 6" }, ClassStages(name, 5));
+            Assert.Equal(new[] { "3 8 4" }, ClassStages(name, 6));
+            Assert.Empty(ClassStages(name, 7));
+        }
+
+        private static string[] ClassStages(string name, int groupId)
+        {
+            return Query(name, "SELECT \"ClassID\", \"SchemeID\", \"DefaultStageID\" FROM dbo.f_GetClassStages(" + groupId + ") ORDER BY 1").Select(r => string.Join(" ", r)).ToArray();
+        }
+
+        private static List<string> FunctionSignatures(string name)
+        {
+            // Lower-case name and input types of every function in dbo, as in "f_name(integer)".
+            return Query(name, "SELECT lower(p.proname::text) || '(' || oidvectortypes(p.proargtypes) || ')' FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = 'dbo' ORDER BY 1").Select(r => (string)r[0]).ToList();
+        }
+
+        private static bool DatabaseExists(string name)
+        {
+            return Query("postgres", "SELECT 1 FROM pg_database WHERE datname = '" + name + "'").Any();
+        }
+
+        private static List<SystemTables> AllSystemTables()
+        {
+            // Every enum member except Count is expected to name a system table.
+            return Enum.GetValues(typeof(SystemTables)).Cast<SystemTables>().Where(t => t != SystemTables.Count).ToList();
+        }
+
+        private static SetupAction[] CreateTableSteps()
+        {
+            return AllSystemTables().Select(t => (SetupAction)new CreateSystemTableAction(t)).ToArray();
+        }
+
+        private static SetupAction CreateTableFunctions()
+        {
+            var engine = SelroLia.DOCs.Database.Extensions.DatabaseServerTypeExtension.GetDatabaseEngine(DatabaseServerType.PostgreSql);
+            return SetupActionGroupFactory.CreateSetupActionGroup<TableFunctions>(30, "Programmability.Functions.Table", engine);
+        }
+
+        // The update run drops and rebuilds the function by its PostgreSQL signature.
+        private static SetupAction DropClassStages()
+        {
+            return new HiddenQueryAction("Setup.DropFunction", SqlValidatorMode.None, "f_GetClassStages", "integer");
+        }
+
+        private static SetupAction RebuildClassStages()
+        {
+            var engine = SelroLia.DOCs.Database.Extensions.DatabaseServerTypeExtension.GetDatabaseEngine(DatabaseServerType.PostgreSql);
+            return new UpdateFunctionAction<TableFunctions>(TableFunctions.f_GetClassStages, "Programmability.Functions.Table", engine);
+        }
+
+        private static void RunSteps(string name, params SetupAction[] steps)
         {
             var root = new SetupRoot();
             root.OpenConnection(DatabaseServerType.PostgreSql, "127.0.0.1", name, "postgres", "postgres", 5432);
